The charge record list of a point card takes a start and an end date, but it handles bad input silently. Text that is not a date is ignored and vanishes from its box, so the user sees a wider list with no explanation. A start date later than the end date gives an empty list that looks like "no charges".

Rejected text should stay in its box and the user should be told that the filter is not applied. A reversed range should be put in order, in the boxes too, and the user told. An end date of 9999-12-31 should mean no upper limit instead of failing. Valid searches must list what they list today.

The date range is the only thing a user can really ask of this list, and the first load of the page is where it becomes a condition. With issearch present, the page reads begindate and enddate, tests each with DataValidator.IsDateTime, and appends a clause to SqlCondition for each one that passes. Nothing happens for one that fails: no clause, no text in the box, no word to the user.

That silence causes the first problem. The assignment to txtBeginDate.Text sits inside the same condition as the clause, so a rejected start date is lost from the screen as well as from the query. The user searches, the page comes back with an empty start box, and the count covers more records than were asked for. Whoever misses the blank box will take the wider list for the answer to their question.

The second problem is that the two dates are never compared. Take begindate=2024-03-20 and enddate=2024-03-10. The present lines add Operate_Date>='2024-03-20' and then Operate_Date<'2024-03-11', because the end bound is the start of the following day. No row can satisfy both, so the count is zero. On a page about card charges, an empty list reads as a statement that the card was not used, which is a poor way to signal two swapped boxes.

For the reversed pair I see two choices: refuse the search, or put the dates in order. A range has only one sensible reading once both ends are known, so I order it and say so. With the same input the new lines produce Operate_Date>='2024-03-10' and Operate_Date<'2024-03-21', the boxes show the ordered dates, and an alert explains the exchange. Since the boxes then hold the right order, pressing search again raises no further alert.

For a rejected date there is no such reading, and guessing one would be worse than dropping it. I keep today's result, meaning the clause is left out and the other filters still count, but I make it visible. Suppose begindate is abc, which IsDateTime presumably refuses, and enddate is 2024-03-15. The condition today gains only Operate_Date<'2024-03-16', and the start box is blank. Afterwards the condition is the same, the start box still reads abc, and the alert says that the start date is not valid and is not in effect.

The other place that suggests itself for this check is btnSearch_Click, before the redirect. I decide against it. The handler only turns the boxes into a query string, and the same address can also be opened from a bookmark or the browser history, where the handler never runs. Stopping on the postback would also mean showing the page without the first-load work, and I would have to check how the base class copes with that. One check on the load covers every route, so the handler stays a plain redirect and only its comment says who does the checking.

The comparison has to be by day, not by instant. The end bound always covers the whole chosen day, so a start of 2024-03-15 10:00 with an end of 2024-03-15 is a valid range from ten o'clock to midnight. Comparing the raw values would call it reversed, since the end parses as the start of that day. Comparing the Date parts leaves it alone.

I also keep IsDateTime as the judge of what is a date, and the start literal goes into the condition exactly as given, as now. I don't know every form that IsDateTime lets through, so the comparison uses DateTime.TryParse and simply reports "not reversed" if either side does not parse. A start date that passes today therefore still reaches the query in the same form, and the end date is still parsed with DateTime.Parse.

Exchanging the dates opens one corner that needs care. A start of 9999-12-31 with an ordinary end date gives an empty list today, but once exchanged it becomes the end date, and AddDays(1) on the last day DateTime can hold throws. The same date typed directly as the end already throws in the present lines. Leaving out the upper clause for that day settles both, because there is no next day to exclude, and it still counts as a search.

The default branch, without issearch, writes the start clause and sets IfSearch with its own copy of the same lines. I let it share the small method that adds the start clause, so the clause text exists once. Its result does not change: the one-month start date still goes into the box and the condition. IfSearch is still set only when a clause is accepted, so a request where both dates are refused leaves it false, as it is now.

For telling the user I use a startup script through ClientScript. This keeps the whole change in the code-behind and needs no new control in the markup. The messages are fixed sentences that name the start or the end date; the offending value is already in its box, so the alert need not repeat it. Two refused dates give two lines in one alert instead of two alerts in a row. An exchange can never appear beside a refusal, because it needs both dates accepted.

The notice is collected while the filters are read and shown once after the row count, inside the first-load block. Postbacks therefore do not repeat it. Reloading an address that still carries a reversed pair does show it again, which I accept: the address really is reversed, and the list really is showing something other than its literal text.

The other consumption list pages in the program, under the account and memberinfo folders of two other modules, have their own Page_Load, LoadMainData and btnSearch_Click, so nothing there depends on the parts I touch. The signature of btnSearch_Click and the query-string names stay as they are, so existing links keep working. Restoring the daterule dropdown is a separate step after the dates, and I leave it where it is.

A test should pin the condition string for a valid pair, for each date alone and for no dates, all equal to today's. Then come the reversed pair with its ordered boxes and single notice, the same-day pair with a time on the start and no notice, one refused date with its text kept, and two refused dates with IfSearch still false. Last, an end of 9999-12-31 should add no upper clause, both when typed as the end and when it arrives there by exchange.

@@ -3,8 +3,10 @@
  * base class's Act callback. Page_Load requires member_pointcardid on every request. On the first
  * request it builds SqlCondition from that id plus a default one-month start date or the
  * query-string filters, then stores the row count. Searching redirects back here with issearch=1,
- * so the filters are rebuilt on the next first load. LoadMainData reuses SqlCondition and lists
- * the highest Charge_ID first.
+ * so the filters are rebuilt on the next first load. That load also checks the date range: text
+ * that is not a date stays in its box without filtering, a reversed range is put in order, and an
+ * alert tells the user about either. LoadMainData reuses SqlCondition and lists the highest
+ * Charge_ID first.
  */
 using System;
 using System.Data;
@@ -29,6 +31,10 @@
         /// </summary>
         private PRINENOR.Modules.ObneVel.Core.Business.Consume.ChargeMaster chargeBook = new PRINENOR.Modules.ObneVel.Core.Business.Consume.ChargeMaster();
         private string memberID;
+        /// <summary>
+        /// What the user has to know about the date range of this request; empty if it was used as given.
+        /// </summary>
+        private string filterNotice = string.Empty;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -61,35 +67,11 @@
                     // Without issearch, the start date defaults to one month back, formatted
                     // yyyy-MM-dd with the invariant culture.
                     txtBeginDate.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                    SqlCondition += " AND Operate_Date>='" + txtBeginDate.Text + "'";
-                    //是否检索
-                    this.IfSearch = true;
+                    this.AddBeginCondition(txtBeginDate.Text);
                 }
                 else
                 {
-                    // Each filter applies only if present and accepted by
-                    // DataValidator.IsDateTime. A rejected value is dropped silently and does not
-                    // set IfSearch.
-                    string _begin_date = Request.QueryString["begindate"];
-                    if (!string.IsNullOrEmpty(_begin_date) && DataValidator.IsDateTime(_begin_date))
-                    {
-                        this.SqlCondition += " AND Operate_Date>='" + _begin_date + "'";
-                        txtBeginDate.Text = _begin_date;
-                        //是否检索
-                        this.IfSearch = true;
-                    }
-                    string _end_date = Request.QueryString["enddate"];
-                    if (!string.IsNullOrEmpty(_end_date) && DataValidator.IsDateTime(_end_date))
-                    {
-                        // The end bound is the start of the next day, exclusive, so the whole
-                        // chosen day is kept. An end date on the 15th adds Operate_Date<'...-16'.
-                        DateTime end_date = DateTime.Parse(_end_date);
-                        string end_date_string = end_date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                        this.SqlCondition += " AND Operate_Date<'" + end_date_string + "'";
-                        txtEndDate.Text = _end_date;
-                        //是否检索
-                        this.IfSearch = true;
-                    }
+                    this.ApplyDateRange();
                     // daterule only restores the dropdown. An unknown value makes FindByValue
                     // return null, and the resulting exception is caught.
                     string _date_rule = context.GetStringFromQueryString("daterule");
@@ -106,7 +88,104 @@
 
                 // Only the row count is computed here; this page keeps no total.
                 this.RdCnt = this.chargeBook.GetDataListCnt(this.SqlCondition);
-            }
+                //提示未生效或被调整的日期条件
+                this.ShowFilterNotice();
+            }
+        }
+
+        /// <summary>
+        /// Turns begindate and enddate of the query string into conditions. A rejected date adds no
+        /// condition and does not set IfSearch; a reversed pair is exchanged. Both are reported.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            string _begin_date = Request.QueryString["begindate"];
+            string _end_date = Request.QueryString["enddate"];
+            // The boxes show what was asked for even if it is rejected, so the user can correct it.
+            if (!string.IsNullOrEmpty(_begin_date))
+            {
+                txtBeginDate.Text = _begin_date;
+            }
+            if (!string.IsNullOrEmpty(_end_date))
+            {
+                txtEndDate.Text = _end_date;
+            }
+
+            bool hasBegin = this.AcceptDate(_begin_date, "开始日期");
+            bool hasEnd = this.AcceptDate(_end_date, "结束日期");
+            if (hasBegin && hasEnd && this.IsReversedRange(_begin_date, _end_date))
+            {
+                //对调开始日期和结束日期
+                string _later_date = _begin_date;
+                _begin_date = _end_date;
+                _end_date = _later_date;
+                txtBeginDate.Text = _begin_date;
+                txtEndDate.Text = _end_date;
+                this.AddFilterNotice("开始日期晚于结束日期，已自动对调。");
+            }
+
+            if (hasBegin)
+            {
+                this.AddBeginCondition(_begin_date);
+            }
+            if (hasEnd)
+            {
+                this.AddEndCondition(_end_date);
+            }
+        }
+
+        /// <summary>
+        /// True if the date can be used as a filter. An absent date is simply not used; any other
+        /// text that is not a date is reported under the given caption.
+        /// </summary>
+        private bool AcceptDate(string dateText, string caption)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return false;
+            }
+            if (DataValidator.IsDateTime(dateText))
+            {
+                return true;
+            }
+            this.AddFilterNotice(caption + "不是有效的日期，该条件未生效。");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares by day, because the end date always covers its whole day.
+        /// </summary>
+        private bool IsReversedRange(string beginDate, string endDate)
+        {
+            DateTime begin_date;
+            DateTime end_date;
+            if (!DateTime.TryParse(beginDate, out begin_date) || !DateTime.TryParse(endDate, out end_date))
+            {
+                return false;
+            }
+            return begin_date.Date > end_date.Date;
+        }
+
+        private void AddBeginCondition(string beginDate)
+        {
+            this.SqlCondition += " AND Operate_Date>='" + beginDate + "'";
+            //是否检索
+            this.IfSearch = true;
+        }
+
+        private void AddEndCondition(string endDate)
+        {
+            // The end bound is the start of the next day, exclusive, so the whole chosen day is
+            // kept. An end date on the 15th adds Operate_Date<'...-16'. The last day a DateTime
+            // can hold has no next day and needs no bound.
+            DateTime end_date = DateTime.Parse(endDate);
+            if (end_date.Date < DateTime.MaxValue.Date)
+            {
+                string end_date_string = end_date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                this.SqlCondition += " AND Operate_Date<'" + end_date_string + "'";
+            }
+            //是否检索
+            this.IfSearch = true;
         }
 
         /// <summary>
@@ -168,7 +247,8 @@
 
         /// <summary>
         /// Redirects to this page with the filters in the query string, so Page_Load's issearch
-        /// branch applies them on the next request.
+        /// branch applies them on the next request. The dates go out as typed; that load checks
+        /// them, puts them in order and tells the user.
         /// </summary>
         public void btnSearch_Click(object sender, EventArgs e)
         {
@@ -186,6 +266,31 @@
 
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + queryString, true);
         }
+
+        /// <summary>
+        /// Collects one sentence for the user. The separator is a line break inside the script string.
+        /// </summary>
+        private void AddFilterNotice(string text)
+        {
+            if (this.filterNotice.Length > 0)
+            {
+                this.filterNotice += "\\n";
+            }
+            this.filterNotice += text;
+        }
+
+        /// <summary>
+        /// Shows the collected sentences in a single alert once the page has loaded.
+        /// </summary>
+        private void ShowFilterNotice()
+        {
+            if (this.filterNotice.Length == 0)
+            {
+                return;
+            }
+            this.ClientScript.RegisterStartupScript(this.GetType(), "filterNotice", "alert('" + this.filterNotice + "');", true);
+        }
+
         /// <summary>
         /// Exposes myRepeater to the base class; Act renders it after paging.
         /// </summary>
